When a map on the hub has both a fresh unlock and a fresh medal, the two reveals start together. Moving the selection away and back while a reveal runs makes it misbehave: the medal pops in early, the globe vanishes mid-shake, and a double selection in one frame can fire the unlock explosion twice. The endless button is also visible before the medal reveal has been shown, and the player can launch the map mid-reveal. Reveals should play once, unlock first and then medal, without interruption. Launching should wait until they finish, and endless should appear as part of the medal reveal.

Each time this item becomes selected, OnSelectionChanged(true) reads the map progress and calls SetMedal and then SetLocked. Each of those decides for itself whether a reveal is due. SetMedal starts MedalUnlockedSequence when the medal exists and SawMedalHubVisuals is false, and it marks the flag and saves straight away. SetLocked starts MapUnlockedSequence when the map is unlocked and SawUnlockMapHubVisuals is false. That sequence only sets its flag after a WaitForEndOfFrame. Neither coroutine is kept, so nothing knows that a reveal is running.

The missing tracking causes the problems. HubController calls OnSelectionChanged on every item whenever the selection moves, so a player who steps to a neighbour and back within two seconds reaches SetMedal again. By then SawMedalHubVisuals is true, so SetMedalMaterial turns the medal on at once while the award effect is still playing and the coroutine's own two-second wait has not finished. SetLocked then sees the unlock flag set and hides GlobeObject immediately, cutting off the shake that MapUnlockedSequence started. Because the unlock flag is only written after the end of the frame, two selections of the same item within one frame start MapUnlockedSequence twice. The HideUI comment says this happens when two components auto select the same map. The result is two unlock explosions.

Take a map that is unlocked and has a gold medal, with both reveals unseen, and the player selects it. Today the unlock explosion, the globe shake and the medal award effect all start in the same frame. The endless button was already visible from Start, because Start only checks mapProgress.Medal != eMedal.None. If the player moves away and back after half a second, the medal appears gold at once and the globe disappears at once. With the new lines, the first selection starts a single reveal. The unlock plays first: one frame, a save, and one second later the globe goes away. After RevealGapSeconds, which defaults to 0.5, the medal effect plays, and two seconds later the medal appears and the endless button scales in. Moving away and back in the meantime still shows the preview and the UI, but the progress refresh returns without touching the medal or the globe.

Launching has a related gap. LaunchMapInternal's lock check only refuses when mMapUnlocked is false, and SetLocked sets that flag to true before the unlock reveal has played. A second activation can therefore start loading the map while the explosion is on screen. If that happens inside the first frame, it can also run before the unlock seen flag has been saved.

I want one owner for reveals instead of two methods that each may start one. SetMedal and SetLocked become purely static: SetMedal just applies SetMedalMaterial, and SetLocked keeps the globe, medal-hiding and mMapUnlocked logic but no longer starts a coroutine. A new RefreshProgressVisuals decides what is pending. It applies the static visuals for everything else and starts one RevealSequence coroutine, which it keeps in mRevealCoroutine. While that field is non-null, RefreshProgressVisuals returns at once, and that single guard removes the early pop-in, the cut-off shake and the double explosion.

One smaller alternative would be to move the unlock flag write ahead of the WaitForEndOfFrame and leave everything else alone. That fixes the double explosion but not the reselection case: the flag being set is exactly what makes the second SetMedal and SetLocked call skip to the final visuals. The real gap is the missing "already playing" state, not the timing of the flag. Chaining the two reveals in one coroutine also lets me order them, unlock first and then medal, which reads better than two effects on top of each other.

RevealSequence hides the medal and the endless root first when a medal reveal is pending. Otherwise SetLocked would leave the medal as it was on an unlocked map while the unlock plays. Next it runs MapUnlockedSequence with yield return StartCoroutine, so the globe shake finishes before anything else happens. It waits RevealGapSeconds only if both reveals are due, then runs MedalUnlockedSequence, and finally clears mRevealCoroutine. Each sub-sequence yields before the end, so the field is assigned before the coroutine can reach the line that clears it.

MedalUnlockedSequence now takes the CMapProgress itself, because the flag write and the save move into it from SetMedal. I keep them at the start, before the two-second wait, as SetMedal did, so leaving the hub mid-reveal does not replay the medal. After SetMedalMaterial it activates EndlessRootObject and scales it in with HOTween, in the same style as ShowUI. A newly earned medal is what makes endless available, so the button should arrive with it, not before it.

Start has to match. Its endless line becomes Medal != eMedal.None && SawMedalHubVisuals, so an unseen medal no longer shows the button early. The rest of Start is unchanged: it still calls SetMedal only when the medal reveal has been seen and SetLocked only when the unlock reveal has been seen. For those seen cases the simplified SetMedal and SetLocked do what the old ones did.

I treat a medal reveal as pending only when the map is unlocked. Under the old code, a locked map with an unseen medal would play the award effect, turn the medal on two seconds later even though SetLocked had just hidden it, and spend the flag. Now a locked map has nothing pending. SetMedal followed by SetLocked leaves the medal hidden, as it was before, and the reveal waits until the map is actually open. A map with no medal still goes through SetMedal to SetMedalMaterial(None), so that case keeps its current result.

In LaunchMapInternal I add a return after the mIsLaunching check whenever a reveal is playing. It is silent, since playing the locked sound would be misleading. Launch(eMapMode) goes through the same method, so its comment about sharing the checks stays true. I expose IsRevealPlaying as a read-only property so HubController or a test can see the state. Existing callers do not change: the TargetMapProtoName, ID, ViewTransform and object assignments they make, plus SetCanSelect and OnSelectionChanged(bool), all keep their signatures.

Unity stops coroutines when the object is disabled. If that happens mid-reveal, mRevealCoroutine would stay non-null, block launches forever and stop future refreshes. An OnDisable that clears the field handles this. A reveal interrupted before its flag was saved simply plays again on the next selection, which is acceptable.

The comments that describe the old behaviour need updating: the class header, SetMedal, MedalUnlockedSequence, SetLocked, LaunchMapInternal and OnSelectionChanged. The MapUnlockedSequence comment still holds.

A test should check three things. First, with both reveals unseen on an unlocked map, selecting, deselecting and reselecting within two seconds leaves MedalObject inactive until the medal sequence activates it. Second, two OnSelectionChanged(true) calls in one frame create only one unlock effect. Third, Launch returns without calling StartLoadingMap while IsRevealPlaying is true, and launches normally afterwards. It should also check that Start hides the endless root for an unseen medal, and that a locked map with an unseen medal keeps SawMedalHubVisuals false.

@@ -3,8 +3,9 @@
  * Selectables and hides its UI at once. Start applies saved medal and lock visuals and the map's
  * display name. As the selection moves, HubController calls SetCanSelect and OnSelectionChanged,
  * which scale the preview and UI in or out with HOTween. Selectable commands launch the map, step
- * through HubController, or toggle endless mode. Medal and unlock reveals play once, then set
- * their seen flags in CMapProgress and save the profile.
+ * through HubController, or toggle endless mode. Unlock and medal reveals play once, one after the
+ * other, set their seen flags in CMapProgress and save the profile; while a reveal plays, launching
+ * is ignored and reselection neither restarts it nor cuts it short.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,22 @@
 
 
 	public bool MapUnlocked {get{return mMapUnlocked;}}
+
+	/// <summary>
+	/// Pause between the unlock reveal and the medal reveal when both are pending.
+	/// </summary>
+	public float RevealGapSeconds = 0.5f;
+
+	/// <summary>
+	/// The unlock and/or medal reveal that is playing, or null. Cleared when the reveal ends or the
+	/// object is disabled.
+	/// </summary>
+	private Coroutine mRevealCoroutine = null;
+
+	/// <summary>
+	/// True while an unlock or medal reveal is playing; launch requests are ignored meanwhile.
+	/// </summary>
+	public bool IsRevealPlaying {get{return mRevealCoroutine != null;}}
 
 	#region unity methods
 
@@ -122,8 +139,8 @@
 			if (mapProgress.SawUnlockMapHubVisuals) {
 				SetLocked(mapProgress);
 			}
-			//show the endless button if the map has been completed
-			EndlessRootObject.SetActive(mapProgress.Medal != eMedal.None);
+			//show the endless button if the map has been completed and its medal has been revealed
+			EndlessRootObject.SetActive(mapProgress.Medal != eMedal.None && mapProgress.SawMedalHubVisuals);
 
 			//start on default mode
 			EndlessEnabledVisualObject.SetActive(false);
@@ -224,6 +241,13 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Coroutines stop with the object, so a reveal cut short here must not keep blocking launches.
+	/// </summary>
+	void OnDisable() {
+		mRevealCoroutine = null;
+	}
+
 	void OnDestroy() {
 		EndlessButtonSelectable.SelectableActivatedHandler -= OnSelectableActivated;
 		MainSelectable.SelectableHoveredHandler -= OnPreviewBaseSelectableHovered;
@@ -281,7 +305,8 @@
 
 	/// <summary>
 	/// Activating an item that is not selected only selects it, so a second activation is needed to
-	/// launch. A locked map plays the locked sound and stops there.
+	/// launch. While an unlock or medal reveal plays the request is ignored. A locked map plays the
+	/// locked sound and stops there.
 	/// </summary>
 	void LaunchMapInternal(eMapMode mapMode) {
 		//if map is not selected return
@@ -292,6 +317,10 @@
 		if( mIsLaunching ) {
 			return;
 		}
+		//let the reveal finish (and its seen flag be saved) before leaving the hub
+		if( mRevealCoroutine != null ) {
+			return;
+		}
 
 		bool locked = !mMapUnlocked;
 
@@ -328,37 +357,39 @@
 	}
 
 	/// <summary>
-	/// Applies the material directly when the reveal has been seen or no medal exists. Otherwise it
-	/// starts the reveal, marks it seen and saves the profile, so the reveal plays only once.
+	/// Applies the medal material directly. Reveals of an unseen medal are started by
+	/// RefreshProgressVisuals instead, so this never plays one.
 	/// </summary>
 	void SetMedal(CMapProgress mapProgress) {
+		SetMedalMaterial(mapProgress.Medal);
+	}
+
+	/// <summary>
+	/// The effect is spawned under the medal and then unparented, so it stays at the medal's spot
+	/// while the medal stays hidden. The seen flag is saved at once so leaving the hub mid-reveal
+	/// does not replay it. After 2 s the medal is shown with its material and the endless button
+	/// scales in, since completing the map is what makes endless available.
+	/// </summary>
+	IEnumerator MedalUnlockedSequence(CMapProgress mapProgress) {
 		eMedal medal = mapProgress.Medal;
-
-		//check if we need to play new medal sequence
-		if (mapProgress.SawMedalHubVisuals || medal == eMedal.None) {
-			SetMedalMaterial(medal);
-
-		} else {
-			StartCoroutine(MedalUnlockedSequence(medal));
-			mapProgress.SawMedalHubVisuals = true;
-			CGame.Instance.SaveProfile();
-		}
-
-	}
-
-	/// <summary>
-	/// The effect is spawned under the medal and then unparented, so it stays at the medal's spot
-	/// while the medal stays hidden. After 2 s the medal is shown with its material.
-	/// </summary>
-	IEnumerator MedalUnlockedSequence(eMedal medal) {
 		MedalObject.SetActive(false);
 
 		GameObject fxgo = CUtility.InstantiateAsChild(GameHook.Instance.HubMedalAwardPrefab,MedalObject.transform);
 		fxgo.transform.parent = null;
 
+		//set the visuals as seen
+		mapProgress.SawMedalHubVisuals = true;
+		CGame.Instance.SaveProfile();
+
 		yield return new WaitForSeconds(2f);
 
 		SetMedalMaterial(medal);
+
+		//endless only becomes available once the medal has been revealed
+		EndlessRootObject.SetActive(true);
+		EndlessRootObject.transform.localScale = Vector3.zero;
+		HOTween.Kill(EndlessRootObject.transform);
+		HOTween.To(EndlessRootObject.transform, 0.25f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0f);
 		yield break;
 	}
 
@@ -388,7 +419,9 @@
 	}
 
 	/// <summary>
-	/// Copies the unlock state into mMapUnlocked and hides the medal while the map is locked.
+	/// Copies the unlock state into mMapUnlocked and hides the medal while the map is locked. The
+	/// globe stays up until the unlock reveal has been seen; the reveal itself is started by
+	/// RefreshProgressVisuals.
 	/// </summary>
 	void SetLocked(CMapProgress mapProgress) {
 		//if the globe isnt set, or map progress hasnt been seen use this visual
@@ -400,13 +433,57 @@
 		}
 
 		mMapUnlocked = mapProgress.Unlocked;
-
-		//only do the visual unlock sequence when the HUB is unlocked and we havent seen it yet
-		if (!locked && !mapProgress.SawUnlockMapHubVisuals) {
-			StartCoroutine(MapUnlockedSequence(mapProgress));
-
-		}
-
+	}
+
+	/// <summary>
+	/// Applies every visual that has been seen and starts one reveal for whatever has not. An
+	/// unlock is pending when the map is unlocked but its reveal is unseen; a medal is pending when
+	/// the map is unlocked, has a medal and its reveal is unseen, so a locked map keeps its medal
+	/// reveal for later. Does nothing while a reveal is playing, so reselecting cannot restart the
+	/// reveal or cut it short.
+	/// </summary>
+	void RefreshProgressVisuals(CMapProgress mapProgress) {
+		if (mRevealCoroutine != null) {
+			return;
+		}
+
+		bool unlockPending = mapProgress.Unlocked && !mapProgress.SawUnlockMapHubVisuals;
+		bool medalPending = mapProgress.Unlocked && mapProgress.Medal != eMedal.None && !mapProgress.SawMedalHubVisuals;
+
+		if (!medalPending) {
+			SetMedal(mapProgress);
+		}
+		SetLocked(mapProgress);
+
+		if (unlockPending || medalPending) {
+			mRevealCoroutine = StartCoroutine(RevealSequence(mapProgress, unlockPending, medalPending));
+		}
+	}
+
+	/// <summary>
+	/// Plays the pending unlock reveal first and the pending medal reveal after it, with
+	/// RevealGapSeconds between them when both run. The medal and endless button stay hidden until
+	/// the medal reveal brings them in.
+	/// </summary>
+	IEnumerator RevealSequence(CMapProgress mapProgress, bool unlockPending, bool medalPending) {
+		if (medalPending) {
+			MedalObject.SetActive(false);
+			EndlessRootObject.SetActive(false);
+		}
+
+		if (unlockPending) {
+			yield return StartCoroutine(MapUnlockedSequence(mapProgress));
+			if (medalPending) {
+				yield return new WaitForSeconds(RevealGapSeconds);
+			}
+		}
+
+		if (medalPending) {
+			yield return StartCoroutine(MedalUnlockedSequence(mapProgress));
+		}
+
+		mRevealCoroutine = null;
+		yield break;
 	}
 
 	/// <summary>
@@ -444,7 +521,7 @@
 
 	/// <summary>
 	/// On selection it reapplies medal and lock state from progression, which triggers any pending
-	/// reveal.
+	/// reveal, unless a reveal is already playing.
 	/// </summary>
 	public void OnSelectionChanged( bool selected ) {
 		if( selected ) {
@@ -453,8 +530,7 @@
 			CProgressionElement progression = CGame.Instance.Player.ProgressionElement;
 			if (progression != null) {
 				CMapProgress mapProgress = progression.GetMapProgress(TargetMapProtoName);
-				SetMedal(mapProgress);
-				SetLocked(mapProgress);
+				RefreshProgressVisuals(mapProgress);
 			}
 
 		} else {
